Copying fit settings only works when both parameter collections are assigned. If `TemplateParameters` or `ReportParameters` is null, `FitSettingsEntity.Clone` throws a `NullReferenceException`, although both properties can be left unassigned and a newly created instance starts out that way.

Cloning should succeed for any combination of assigned and unassigned collections. An assigned collection must still be copied deeply, and an unassigned one must stay null in the copy rather than turn into an empty collection, so that the copy holds the same state as its source. The documentation of the class, both properties and the method should state this.

`Clone` starts with `MemberwiseClone`, which gives a new object whose members hold the same values and references as the source. It then replaces the two parameter collections with their own clones, because otherwise the copy and the source would share them. That intent is right. The trouble is that both replacements call `Clone` directly on the property value, so each of them silently requires the property to be assigned.

Nothing in the type backs up that requirement. `TemplateParameters` and `ReportParameters` are plain auto-properties without an initial value, so a newly created instance has null in both until someone sets them. The property documentation says nothing about it either. The only hint is a comment inside the method body, which records that the call throws when one is missing. That describes the defect and does not justify it: a copy operation ought to cope with every state that its own type allows.

Two inputs show the effect. Take settings with `TemplateParameters` assigned and `ReportParameters` null. Today the template collection is cloned, then the call on `ReportParameters` throws, and the caller gets no copy at all. With the new lines the copy gets its own clone of the template collection and null for the report collection. Now take a new instance with `Name` set to "Steady" and both collections null. Today the first replacement throws at once. Afterwards the result is a separate instance with the name "Steady" and null in both places.

The fix is to clone each collection only when it is there. No else branch is needed, because the memberwise copy has already carried the null across, so skipping the replacement leaves exactly the right value. The two checks have to be separate. One combined condition over both properties would stop the exception, but with only one collection assigned it would leave that collection shared between copy and source. That is a worse fault than the present one, since a later change to one object would quietly show up in the other.

I considered having the copy receive an empty collection where the source has null, and decided against it. This class exists for serialization, and null and empty are probably written out differently, so a copy that turns one into the other could be stored as something its source never was. Code that reads the settings may also treat the two differently. A copy should not make that decision on behalf of its source, so null stays null.

Initialising both properties when the object is created is the other obvious route. It would change what a new instance contains for everybody, not just for those who clone, and it would still not help when null is assigned explicitly, which the public setters permit. It might also interfere with how stored settings are read back, something I would have to check first. Keeping the properties as they are and correcting the method is the narrower remedy. I write the checks as ordinary `if` statements because they make it plain that the value from the memberwise copy is deliberately kept when nothing is assigned.

The documentation has to move along with the behaviour. The comment in the method body becomes false as soon as null is accepted, so it has to explain why a skipped replacement is correct. The two property summaries should say that null is a permitted value and what a copy does with it, and the class summary should say that the collections are optional. Without that, the next reader could take the checks for a leftover and remove them.

For callers the visible difference is confined to the cases that throw today. When both collections are assigned, the same two clone calls happen in the same order and the result is the same as before. `FitEntity` holds these settings through a `Settings` property of this type, and since no signature, property name or property type changes, it keeps compiling and behaving as it does. Anyone relying on the exception to detect incomplete settings would lose that signal, but that seems an unlikely use of a copy method.

A test should cover all four combinations of assigned and null. For each collection that is assigned, it should check that the copy holds a different reference from the source, and for each one that is null, that the copy has null as well. The two mixed cases matter most, because they are the ones that would catch a combined condition or a mix-up between the properties. One simple member such as `Name` should be compared too, to confirm that the rest still comes across.

@@ -7,6 +7,8 @@
     /// Serialization partner for the <see cref="FitSettings"/> value object.
     /// Needs to be manually maintained whenever the value object class <see cref="FitSettings"/> changes.
     /// An instance of this class is persisted by the FitEntity.
+    /// The parameter collections are optional: each of them is null as long as it has not been
+    /// assigned, and an instance in that state can be copied like a completely filled one.
     /// </summary>	
     public class FitSettingsEntity
     {
@@ -52,11 +54,15 @@
         
         /// <summary>
         /// Gets or sets the templateParameters, see <see cref="TemplateParameterCollectionEntity"/> for details.
+        /// Null means that no collection has been assigned. <see cref="Clone"/> keeps that state and
+        /// does not turn it into an empty collection.
         /// </summary>	  
         public TemplateParameterCollectionEntity TemplateParameters { get; set; }
         
         /// <summary>
         /// Gets or sets the ReportParameters, see <see cref="ReportParameterCollectionEntity"/> for details.
+        /// Null means that no collection has been assigned, independently of whether
+        /// <see cref="TemplateParameters"/> is assigned. <see cref="Clone"/> keeps that state.
         /// </summary>	  
         public ReportParameterCollectionEntity ReportParameters { get; set; }
         
@@ -65,16 +71,33 @@
         /// </summary>
         public KineticGroupingModeDal GroupingMode { get; set; }
 
-        /// <summary>Clone</summary>
+        /// <summary>
+        /// Creates a deep copy of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Each parameter collection that is assigned is cloned, so the copy never shares one with
+        /// this instance. A collection that is null is null in the copy as well; it is not replaced
+        /// with an empty one, because the copy has to hold the same state as its source.
+        /// </remarks>
         /// <returns>Deep copy of this instance.</returns>
         public FitSettingsEntity Clone()
         {
-            // The memberwise copy shares the two parameter collections, so each is replaced with a
-            // clone on the next lines. TemplateParameters and ReportParameters must both be
-            // non-null, or Clone throws a NullReferenceException.
+            // The memberwise copy shares the two parameter collections, so each one that is
+            // assigned is replaced with a clone below. For a collection that is null, the
+            // memberwise copy already holds the right value and nothing is left to do.
+            // The checks are separate, because either collection can be assigned without the other.
             var c = (FitSettingsEntity) MemberwiseClone();
-            c.TemplateParameters = TemplateParameters.Clone();
-            c.ReportParameters = ReportParameters.Clone();
+
+            if (TemplateParameters != null)
+            {
+                c.TemplateParameters = TemplateParameters.Clone();
+            }
+
+            if (ReportParameters != null)
+            {
+                c.ReportParameters = ReportParameters.Clone();
+            }
+
             return c;
         }
     }
